The destroy-helicopter tutorial step gives almost no clue about what happened when it goes wrong. The hit indication and the portal destruction are skipped without a word, a main ability range of zero quietly means the player never counts as in range, and a failed exit leaves no trace at all. We want the console to show the values the step starts with, warn about those that disable part of it, say why something was skipped, and sum up how the step ended, including how near the player got to the helicopter. Gameplay must stay the same, and the console must not flood.

This step depends on values that come from elsewhere: the main ability range, the cached portal, and the spawned helicopter with its hit indication. When one of them is not what the step expects, the code mostly takes an early return or compares against a useless number. The player then sees a tutorial that is slightly or badly off, and whoever investigates has nothing to start from. My goal is to make these outcomes readable without changing any of them.

The portal is the first example. On enter, the step stores CachedClostestPortal, and the comment there says it is cached because it is killed on success. DestroyPortal then returns if the portal is null or if its building is no longer alive. These are different situations: a null portal means there was nothing cached or it has since gone, which deserves a look, while a dead portal is merely work already done. Today both end in the same bare return.

The hit indication has the same shape with three causes in one condition: no Damageable, a Damageable that is not alive, or no HitIndicationController. The likely culprit is a prefab without the controller, but nothing says so. One warning that states each of the three facts is more useful than a generic line saying the indication was skipped.

The range check fails more subtly. IsTargetArmyUnitInValidRange returns whether the distance is strictly less than _mainAbilityRange times _pointerMainAbilityRangeDetectionFactor. A distance is never negative, so a product of zero or less can never be satisfied. If the ability lookup yields a range of 0, the method answers false for the whole step, and the hint that probably hangs on that answer never appears. That is knowable the moment the step starts, so that is where I want the warning.

Take a concrete case. With a range of 4 and a factor of 3 the threshold is 12. A player at 11.5 is in range and one at exactly 12 is not, both now and afterwards. With a range of 0 and the same factor the threshold is 0, and even a player at distance 0 gets false. Under the present lines that second setup produces no output. Under the new ones the enter log reads a main ability range of 0.00 and a pointer distance of 0.00, followed by a warning that the main ability pointer will never be shown.

The failed exit is the largest gap, because OnStepExitFailed has an empty body. I want it to leave a summary: time since enter, whether the helicopter is still alive, the last and closest measured distances, and the pointer distance. Suppose the threshold is 12, the player gets no nearer than 15.5 and is at 18.25 when the step fails. Today nothing is written. Afterwards a warning reports a last distance of 18.25, a closest distance of 15.50 and a pointer distance of 12.00, which tells me at once that the player never came close enough.

The same summary makes sense on success, as an ordinary log instead of a warning, so that good and bad runs can be compared line by line. I place it ahead of DestroyPortal in OnStepExitSuccess. That way it is written even if the portal, barrier or pointer cleanup throws, and any message about the portal follows the summary it belongs to.

For the distances, I record them where the range check already computes them. The alternative is to measure again on exit from the player and helicopter transforms, but on a failed exit either of them may already be gone, and a diagnostic that throws there would be worse than silence. Keeping the last and the smallest value seen costs an assignment and a Mathf.Min per check, and the answer the method returns is unaffected.

I deliberately write nothing from inside the range check itself. It is probably evaluated every frame, so a message there would bury everything else in the console. Logging each crossing of the threshold is tempting too, but a player hovering around it would still produce a stream of lines. The closest distance set beside the pointer distance answers the same question in one line at the end.

The threshold now has two kinds of reader, the comparison and the messages, so I move the multiplication into a small GetPointerDistance method that all of them use. If someone later changes how the factor is applied, the reported number cannot drift from the one that decides the range. The comparison stays strict and the product has the same two operands, so the 11.5 and 12 cases above keep their answers.

There are a few edges to handle. The step could end before any range check has run, and a distance of 0.00 would then claim the player stood on top of the helicopter. I start both distances at positive infinity and print that as "not measured". They are reset on enter, together with the start time, so a step object that is entered a second time does not inherit a closest distance from its previous run.

The helicopter itself may also be gone when the summary is built, particularly on success. The alive flag therefore checks _targetArmyUnit and its Damageable for null before reading IsAlive, and a missing unit simply counts as not alive. In the hit indication method I keep the same safety by only reading IsAlive and the controller once the Damageable is known to exist. The resulting condition skips in exactly the cases the old one does; the only difference is that the controller is also looked up for a dead unit, so that the warning can report it truthfully.

For severity, I use warnings for what somebody should look into: a useless pointer distance, a missing portal, a skipped indication and a failed step. The start values, a portal that is already dead and a successful summary are plain logs. All of them carry the same [DestroyHelicopter] prefix so the console can be filtered down to this step. I use UnityEngine's Debug directly, since the file works with UnityEngine already and no further import is needed. Distances are printed with two decimals, because with one a player at 11.96 would look identical to the threshold of 12.

A test should pin down the unchanged results first: in range at 11.5 and out of range at 12 for a threshold of 12, and an early return for each of the three indication causes and both portal causes. Then it should expect one warning on enter for a range of 0, one for a null portal, and a failure summary that says "not measured" when no check has run. It is also worth asserting that repeated range checks write nothing at all, since that is the property most easily broken by a later debugging session.

@@ -58,6 +58,22 @@
         /// The last time we marked the announcement was displayed;
         /// </summary>
         private float _timeSinceLastDisplayedMessage;
+        /// <summary>
+        /// The prefix of every log written by this step
+        /// </summary>
+        private const string LogPrefix = "[DestroyHelicopter] ";
+        /// <summary>
+        /// The time this step was entered, used for diagnostics only
+        /// </summary>
+        private float _stepEnterTime;
+        /// <summary>
+        /// The last measured distance between the player and the helicopter, infinite until measured
+        /// </summary>
+        private float _lastDistanceToHelicopter;
+        /// <summary>
+        /// The closest measured distance between the player and the helicopter, infinite until measured
+        /// </summary>
+        private float _closestDistanceToHelicopter;
 
         #endregion
         
@@ -76,6 +92,9 @@
             
             //We cache our current portal because we kill it on success
             _closestPortal = PortalsManager.Instance.CachedClostestPortal;
+
+            ResetDiagnostics();
+            LogStepSetup();
             
             //We spawn the dummy helicopter
             _targetArmyUnit = TutorialUtil.SpawnDummyUnit(UnitType.DummyHelicopter, true);
@@ -104,6 +123,7 @@
         /// </summary>
         protected override void OnStepExitSuccess()
         {
+            LogStepSummary(true);
             DestroyPortal();
             ObjectiveBarrier.RemoveCurrentBarrier();
             MonoSingleton<TutorialUiPointers>.instance.StopHandpointerAnimation();
@@ -114,8 +134,15 @@
         /// </summary>
         private void DestroyPortal()
         {
-            if (_closestPortal == null || !_closestPortal.Building.Damageable.IsAlive)
-            {
+            if (_closestPortal == null)
+            {
+                Debug.LogWarning(LogPrefix + "Portal not destroyed: none was cached on step enter or it is already gone.");
+                return;
+            }
+
+            if (!_closestPortal.Building.Damageable.IsAlive)
+            {
+                Debug.Log(LogPrefix + "Portal not destroyed: it is already dead.");
                 return;
             }
             
@@ -128,8 +155,15 @@
         /// </summary>
         private void TryPlayIndicationOnHelicopter()
         {
-            if (_targetArmyUnit.Damageable == null || !_targetArmyUnit.Damageable.IsAlive || _targetArmyUnit.Damageable.HitIndicationController == null)
-            {
+            bool hasDamageable = _targetArmyUnit.Damageable != null;
+            bool isAlive = hasDamageable && _targetArmyUnit.Damageable.IsAlive;
+            bool hasIndicationController = hasDamageable && _targetArmyUnit.Damageable.HitIndicationController != null;
+
+            if (!isAlive || !hasIndicationController)
+            {
+                Debug.LogWarningFormat(
+                    LogPrefix + "Hit indication skipped. Has damageable: {0}, alive: {1}, has hit indication controller: {2}.",
+                    hasDamageable, isAlive, hasIndicationController);
                 return;
             }
             
@@ -144,6 +178,7 @@
         /// </summary>
         protected override void OnStepExitFailed()
         {
+            LogStepSummary(false);
         }
 
         /// <summary>
@@ -217,7 +252,82 @@
             float distanceToInteractableObject =
                 Vector3.Distance(PlayerControllerClient.Me.Unit.transform.position, _targetArmyUnit.transform.position);
 
-            return distanceToInteractableObject < _mainAbilityRange * _pointerMainAbilityRangeDetectionFactor;
+            _lastDistanceToHelicopter = distanceToInteractableObject;
+            _closestDistanceToHelicopter = Mathf.Min(_closestDistanceToHelicopter, distanceToInteractableObject);
+
+            return distanceToInteractableObject < GetPointerDistance();
+        }
+
+        /// <summary>
+        /// The distance to the helicopter below which the main ability pointer is shown
+        /// </summary>
+        private float GetPointerDistance()
+        {
+            return _mainAbilityRange * _pointerMainAbilityRangeDetectionFactor;
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Resets the values that are only tracked for diagnostics
+        /// </summary>
+        private void ResetDiagnostics()
+        {
+            _stepEnterTime = Time.time;
+            _lastDistanceToHelicopter = float.PositiveInfinity;
+            _closestDistanceToHelicopter = float.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// Logs the values this step starts with and warns about those that disable a part of it
+        /// </summary>
+        private void LogStepSetup()
+        {
+            float pointerDistance = GetPointerDistance();
+
+            Debug.LogFormat(LogPrefix + "Step entered. Main ability range: {0:F2}, pointer distance: {1:F2}.",
+                _mainAbilityRange, pointerDistance);
+
+            if (pointerDistance <= 0f)
+            {
+                Debug.LogWarning(LogPrefix + "The pointer distance is not positive, the main ability pointer will never be shown.");
+            }
+
+            if (_closestPortal == null)
+            {
+                Debug.LogWarning(LogPrefix + "No closest portal is cached, there will be no portal to destroy on success.");
+            }
+        }
+
+        /// <summary>
+        /// Logs how the step ended, as a warning if it failed
+        /// </summary>
+        private void LogStepSummary(bool succeeded)
+        {
+            bool isHelicopterAlive = _targetArmyUnit != null && _targetArmyUnit.Damageable != null && _targetArmyUnit.Damageable.IsAlive;
+
+            string summary = string.Format(
+                LogPrefix + "Step {0} after {1:F2}s. Helicopter alive: {2}, last distance: {3}, closest distance: {4}, pointer distance: {5:F2}.",
+                succeeded ? "succeeded" : "failed", Time.time - _stepEnterTime, isHelicopterAlive,
+                DescribeDistance(_lastDistanceToHelicopter), DescribeDistance(_closestDistanceToHelicopter), GetPointerDistance());
+
+            if (succeeded)
+            {
+                Debug.Log(summary);
+                return;
+            }
+
+            Debug.LogWarning(summary);
+        }
+
+        /// <summary>
+        /// Formats a tracked distance for the logs
+        /// </summary>
+        private static string DescribeDistance(float distance)
+        {
+            return float.IsPositiveInfinity(distance) ? "not measured" : distance.ToString("F2");
         }
 
         #endregion
